The Bonjour visibility check can end up running as more than one timer chain. Each call to RegisterBonjour, and each successful check, creates a fresh one-shot timer without stopping the one it replaces. StopServer only stops whichever timer is current. A check that is already running can also advertise again just after the server has stopped.

Wanted: exactly one pending check at any time. Stopping the server should end the checking cleanly, and a failed start should leave no check armed. The callback must not be able to deadlock against a thread that is stopping the server.

One visible change: the false notification now arrives after re-registration has started, not before.

Today the browse check works as a chain of one-shot System.Timers.Timer instances. RegisterBonjour assigns a new Timer to _browseTimer, starts it, attaches BrowseTimerElapsed and sets AutoReset to false. The success branch of BrowseTimerElapsed does the same. Nothing stops or disposes the timer being replaced; the field is simply overwritten. That is harmless only when the replaced timer has already fired, and nothing guarantees that.

RegisterBonjour is public, so it is probably called from outside the check loop as well, for example when network settings change. Suppose the server starts at t=0 and timer A is armed. A call at t=10 then arms timer B and drops the reference to A, but A is still armed. At t=30, A fires and, on success, arms C. At t=40, B fires and arms D.

From then on two chains run side by side, each doing StopBrowse and Browse against the other. Each failing round also increments the shared static retryCount twice, so the MAX_RETRY_COUNT budget of 20 is used up at twice the intended rate. StopServer calls _browseTimer.Stop() on one of them, and the other keeps firing.

The _server == null check at the top of the handler does not close the stop race. A handler can pass that check, and then StopServer can deadvertise and null _server. The handler then reaches the failure branch, deadvertises and calls RegisterBonjour again, which advertises the main service and, when FileGetterEnabled is on, the file-getter service for a server that is gone and arms yet another timer.

System.Timers.Timer can also raise Elapsed after Stop when the event is already queued on the thread pool. So stopping a timer alone is never enough; the handler has to recognise that it belongs to a stale timer.

My approach is one lock, _browseTimerLock, plus two private helpers. ArmBrowseTimer disarms whatever is current, builds a new one-shot timer, sets AutoReset to false and attaches the handler before calling Start. It stores the new timer in _browseTimer.

DisarmBrowseTimer detaches the handler, stops and disposes the timer, swallowing exceptions as the old try around _browseTimer.Stop() did, and sets the field to null. Both helpers are only called with the lock held.

The handler's first test becomes ReferenceEquals(sender, _browseTimer). An event from a replaced or disarmed timer then does nothing at all, which covers both the duplicate chain and the late Elapsed after Stop.

The whole check runs under the lock. I move the old body into RunBrowseCheck, which returns a bool? rather than invoking the callback itself: true for success, false after a failure that re-registers, null when there is nothing to report. BrowseTimerElapsed takes the lock around that call and then invokes BonjourCallback after releasing it. I chose this over wrapping the existing body in a lock block because it leaves the body's indentation and most of its lines alone.

The reason for calling the callback outside the lock is deadlock. The callback most likely updates UI. If it marshals synchronously to a thread that is sitting in StopServer waiting for the lock, holding the lock across the callback would hang both threads.

The cost is an ordering change on the failure path. BonjourCallback(false) used to fire before Deadvertise and RegisterBonjour; now it fires after re-registration has been started. Only a listener that depends on that ordering would notice, so I update the BonjourCallback doc comment and call the change out in the task.

Re-registration from inside the check calls RegisterBonjour while the lock is held. RegisterBonjour takes the same lock only around ArmBrowseTimer, and C# lock is reentrant for the owning thread, so that nesting is safe. An outside caller waits for any running check to finish, then replaces its timer, so only one timer remains armed afterwards.

I deliberately keep the advertising part of RegisterBonjour outside the lock. Widening it would re-indent the whole method without fixing anything this task is about.

StopServer now disarms the timer under the lock before it deadvertises. If a check is mid-run, StopServer waits for it, and then disarms whatever timer that check armed; the deadvertise that follows undoes any advertising the check did. If a check has not yet taken the lock, it finds _browseTimer null, fails the reference test and returns. The early return when _server is null stays as it is, so pausing queue checks still happens first.

Two exits in the check also disarm explicitly now. The first is the _server == null exit, which can still be hit if a timer outlives a start. The second is the retry-exceeded exit: on the 21st failure retryCount is 21, which is greater than 20, so the fired timer is disarmed and nothing is rearmed.

StartServer needs one more change. If _server.Start succeeds but RegisterBonjour throws after arming its timer, the catch block sets _server to null and returns false, yet the timer is still armed. Disarming inside that catch means a failed start leaves no pending check behind. Nothing else in StartServer changes: retryCount is still reset there, and a second call while running still just returns true.

For tests, I would pin down five behaviours. First, calling RegisterBonjour twice in quick succession leaves exactly one timer whose Elapsed is acted on; the first timer's event, if raised, does not touch BonjourService. Second, after StopServer no further Browse or Advertise calls happen, even when a check was in flight. Third, on success the callback receives true and a new timer is armed. Fourth, on failure the callback receives false after RegisterBonjour has run, and retryCount rises by one per failing round rather than two. Fifth, the 21st consecutive failure leaves _browseTimer null. The playlist helpers FixNegativeValues and FixLargeValues are untouched, so WebServerInternal's use of them behaves exactly as before.

@@ -41,7 +41,12 @@
         public static WebServer _instance;
         private HttpServer _server;
         private WebServerInternal _webServerInternal;
+        /// <summary>
+        /// The only timer whose Elapsed event is acted on. It is replaced and disarmed only while
+        /// _browseTimerLock is held, so at most one browse check is pending at a time.
+        /// </summary>
         private Timer _browseTimer;
+        private readonly object _browseTimerLock = new object();
 
         /// <summary>
         /// Milliseconds for System.Timers.Timer, so each browse check runs 30 seconds after it is
@@ -50,8 +55,9 @@
         private const int BrowseTimeout = 30000;
 
         /// <summary>
-        /// May be null. It gets true after a check finds the advertised service, and false before a
-        /// failed check re-registers.
+        /// May be null. It gets true after a check finds the advertised service, and false after a
+        /// failed check has started re-registering. It is called without holding the browse timer
+        /// lock.
         /// </summary>
         public Action<bool> BonjourCallback; 
 
@@ -124,6 +130,11 @@
             catch (Exception e)
             {
                 LogHelper.LogMessage(e.Message + " " + e.StackTrace);
+                // RegisterBonjour may already have armed a browse check before the failure.
+                lock (_browseTimerLock)
+                {
+                    DisarmBrowseTimer();
+                }
                 _server = null;
 
                 return false;
@@ -137,10 +148,40 @@
 
         private void BrowseTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            bool? browseResult;
+
+            // The check runs under the lock, so RegisterBonjour and StopServer cannot replace or
+            // disarm the timer halfway through it.
+            lock (_browseTimerLock)
+            {
+                browseResult = RunBrowseCheck(sender);
+            }
+
+            // BonjourCallback runs outside the lock, so a handler that waits on a thread that is
+            // calling StopServer or RegisterBonjour cannot deadlock against the check.
+            if (browseResult.HasValue && BonjourCallback != null)
+            {
+                BonjourCallback(browseResult.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one browse check for the timer that raised it. Returns the result to report through
+        /// BonjourCallback, or null when there is nothing to report. Callers hold _browseTimerLock.
+        /// </summary>
+        private bool? RunBrowseCheck(object sender)
+        {
+            // Events from a timer that has since been replaced or disarmed are dropped, so only
+            // one check chain is ever live. System.Timers.Timer can raise Elapsed after Stop.
+            if (!ReferenceEquals(sender, _browseTimer))
+            {
+                return null;
+            }
             // A stopped server is neither checked nor advertised again.
             if (_server == null)
             {
-                return;
+                DisarmBrowseTimer();
+                return null;
             }
             // Read before StopBrowse and Browse restart the browse, so it reflects the browse
             // started in the previous round.
@@ -157,25 +198,22 @@
             }
             if (bSuccess)
             {
-                if (BonjourCallback != null) BonjourCallback(true);
-                // Each success creates a new one-shot timer (AutoReset false), so checks continue
-                // every 30 seconds.
-                _browseTimer = new Timer(BrowseTimeout);
-                _browseTimer.Start();
-                _browseTimer.Elapsed += BrowseTimerElapsed;
-                _browseTimer.AutoReset = false;
+                // Each success replaces the fired one-shot timer with a new one (AutoReset false),
+                // so checks continue every 30 seconds on a single chain.
+                ArmBrowseTimer();
+                return true;
             }
             else
             {
                 // With MAX_RETRY_COUNT 20, failures 1 to 20 re-register. On the 21st, retryCount
-                // is 21, so the method returns without rearming any timer, and checks stop until
-                // StartServer resets the count.
+                // is 21, so the fired timer is disarmed without rearming, and checks stop until
+                // RegisterBonjour arms a new timer.
                 retryCount++;
                 if (retryCount > MAX_RETRY_COUNT)
-                { 
-                    return;
-                }
-                if (BonjourCallback != null) BonjourCallback(false);
+                {
+                    DisarmBrowseTimer();
+                    return null;
+                }
                 LogHelper.LogMessage(
                    "Advertised service not found with bonjour browser - reregistering!");
                 try
@@ -189,20 +227,62 @@
                 {
                 }
                 RegisterBonjour();
+                // Reported after the re-registration has been started.
+                return false;
             }
         }
 
         public static int retryCount = 0;
         public const int MAX_RETRY_COUNT = 20;
 
+        /// <summary>
+        /// Disarms the current browse timer, if any, and arms a fresh one-shot timer in its place.
+        /// The Elapsed handler is attached before the timer starts. Callers hold _browseTimerLock.
+        /// </summary>
+        private void ArmBrowseTimer()
+        {
+            DisarmBrowseTimer();
+
+            var timer = new Timer(BrowseTimeout);
+            timer.AutoReset = false;
+            timer.Elapsed += BrowseTimerElapsed;
+            _browseTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the current browse timer and forgets it, so any Elapsed event it
+        /// still raises is ignored. Exceptions from stopping it are swallowed. Callers hold
+        /// _browseTimerLock.
+        /// </summary>
+        private void DisarmBrowseTimer()
+        {
+            var timer = _browseTimer;
+            _browseTimer = null;
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Elapsed -= BrowseTimerElapsed;
+            try
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         public void RegisterBonjour()
         {
-            // Replaces _browseTimer on every call, which includes each re-registration from
-            // BrowseTimerElapsed.
-            _browseTimer = new Timer(BrowseTimeout);
-            _browseTimer.Start();
-            _browseTimer.Elapsed += BrowseTimerElapsed;
-            _browseTimer.AutoReset = false;
+            // Replaces and disarms _browseTimer on every call, which includes each re-registration
+            // from BrowseTimerElapsed, so an earlier pending check never runs alongside the new one.
+            lock (_browseTimerLock)
+            {
+                ArmBrowseTimer();
+            }
 
 
             Hashtable txt = new Hashtable();
@@ -312,19 +392,18 @@
             if (_server == null)
                 return;
 
+            // The browse check is disarmed before deadvertising. A check already running holds the
+            // lock, so it finishes first and any timer it armed is disarmed here; a check that has
+            // not started yet finds its timer gone and does nothing. Any exception from stopping
+            // the timer is ignored, so the server is still stopped and cleared.
+            lock (_browseTimerLock)
+            {
+                DisarmBrowseTimer();
+            }
+
             BonjourService.Instance.Deadvertise();
             BonjourService.Instance.DeadvertiseSecondary();
             BonjourService.Instance.StopBrowse();
-
-            // Any exception from stopping the timer is ignored, so the server is still stopped and
-            // cleared.
-            try {
-                _browseTimer.Stop();
-            }
-            catch
-            {
-                
-            }
 
             _server.Stop();
             _server = null;
